The head and body content areas are sized to the bare sum of their menu heights, so a layout that puts a gap between menus overflows them. Let designers set that gap in the inspector and have both heights allow for it, with existing scenes unchanged by default.

Both refresh methods walk their menus, add up each sizeDelta.y and write the total straight into the content's height. That is right only when the menus sit flush against each other. As soon as there is space between them, the content is too short by one gap for every menu after the first, and the end of the last menu probably becomes hard to reach by scrolling. No serialized field describes such a gap.

I want one inspector value shared by both areas, since both hold the same kind of menu. Reading the spacing from a layout component on the content objects is tempting, but it would assume such a component exists and could silently change heights in scenes that already have one. An explicit value starting at zero avoids both problems. It only reserves height and does not move the menus, so it has to match whatever spacing the layout applies; the field's comment should say so.

The gap belongs between menus, so I count the menus that contribute and multiply by one less than that count, floored at zero. Testing whether the running sum is above zero would avoid the counter, but it would lose a gap after a leading menu of zero height. Each method keeps its own rule about what counts: the head takes every non-body entry in the dictionary, active or not, and the body takes only active children. The summary that describes the heights as a plain sum needs to mention the gaps too.

With menus of 100, 150 and 200, the height today is 450. With a gap of 10 it becomes 470, and with the default of 0 it stays 450. A single menu of 120 gives 120 whatever the gap, and an empty area gives 0 rather than a negative height. A test should pin those cases, plus an inactive body child adding neither height nor gap.

@@ -5,7 +5,7 @@
  * requested part a menu, one part per frame, reusing menus already under the content objects
  * before instantiating the prefab and reporting loading progress as it goes. SwitchEditMode later
  * adds menus for parts not yet present and shows the pose menu only for body parts. Content
- * heights are recomputed by summing menu heights.
+ * heights are recomputed by summing menu heights and the gaps between them.
  */
 using PELVOTIX.Utilities;
 using System.Collections;
@@ -31,6 +31,11 @@
         [SerializeField] AvatarAnatomyItemMenu prefabAnatomyElementMenu;
         [SerializeField] GameObject HeadElementContent;
         [SerializeField] GameObject BodyElementContent;
+        /// <summary>
+        /// Gap between two neighbouring menus, counted in the content heights. It does not move the
+        /// menus, so it should match the spacing the content layout applies.
+        /// </summary>
+        [SerializeField] float menuSpacing = 0f;
         /// <summary>
         /// Pre-placed menus not yet given to a body part. Entries are taken from the front, and
         /// whatever is left is hidden at the end of init.
@@ -239,12 +244,17 @@
             float sum = 0;
             RectTransform rectTransform = this.HeadElementContent.GetComponent<RectTransform>();
 
+            int menuCount = 0;
             // Head menus are counted from the dictionary, whether they are active or not.
             foreach (var pair in this.anatomyElementMenuList)
             {
                 if(!IsBodyElement(pair.Key))
+                {
                     sum += pair.Value.GetComponent<RectTransform>().sizeDelta.y;
-            }
+                    menuCount++;
+                }
+            }
+            sum += menuSpacing * Mathf.Max(0, menuCount - 1);
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, sum);
         }
 
@@ -253,13 +263,18 @@
             float sum = 0;
             RectTransform rectTransform = this.BodyElementContent.GetComponent<RectTransform>();
 
+            int menuCount = 0;
             // Counts every active child of the body content, including children that are not in
             // the dictionary.
             foreach (Transform child in BodyElementContent.transform)
             {
                 if(child.gameObject.activeSelf)
+                {
                     sum += child.GetComponent<RectTransform>().sizeDelta.y;
-            }
+                    menuCount++;
+                }
+            }
+            sum += menuSpacing * Mathf.Max(0, menuCount - 1);
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, sum);
         }
     }
